The constructors of DeleteCircuitOwnerCommand that take criteria only work when the text already begins with its own WHERE. A caller holding just a condition, such as [CircuitOwner].[CircuitID] = @CircuitID, gets a malformed statement that fails only when the delete runs. Let all three accept either form: a bare condition should work as a filter, while text that already opens with a clause must produce the same SQL as today. Null or empty criteria must still be refused with the same exception. Criteria made only of blanks should end in a statement the database rejects, not an unfiltered delete.

The three constructors that take a criteria string all build their statement the same way: deleteSql, a space, then the criteria exactly as given. Since deleteSql stops after the table name, the caller has to bring the keyword as well as the condition. The only hint of this is a comment inside the ICircuitOwner constructor, which says the clause must start with WHERE. The ICircuit and IUser constructors have the same requirement and say nothing about it.

Two inputs show the gap. With WHERE [CircuitOwner].[CircuitID] = @CircuitID, the statement reads DELETE FROM [CircuitOwner], then the clause, and it is sound. With [CircuitOwner].[CircuitID] = @CircuitID alone, the condition lands directly after the table name, which SQL Server should reject as a syntax error. The constructor accepts the string happily, so the mistake surfaces only at execution, probably inside an open transaction and away from the code that chose the text.

I want the command to supply the keyword when it is missing. The simplest rule would be to add WHERE whenever the text does not start with it, but that is too blunt. A T-SQL delete may legitimately continue after its target with a second FROM for a join, with OUTPUT, with a WITH table hint or with OPTION. Today such criteria are passed through and can work, even though the comment only talks about WHERE. Prefixing them would break a valid statement, so those words have to count as clause openings too. The same goes for text that starts with a comment marker or a semicolon: I cannot tell cheaply what follows, so it stays verbatim.

A single pattern, clausePattern, covers that decision. It skips leading whitespace, because criteria written as indented verbatim strings are likely to begin with a line break and tabs, and it ignores case so that where is treated like WHERE. The word boundary matters: an unbracketed column called WhereAbouts must be read as the start of a condition and not as the keyword. I use CultureInvariant because WITH contains an I, and case-insensitive matching of that letter can differ under a Turkish culture.

The alternative is a separate flag or constructor for bare conditions. That would leave the existing signatures just as easy to misuse and push the choice onto every caller, although the opening of the text already answers the question. Keeping the decision in one private method, ComposeSql, means the three constructors cannot drift apart, and each of them still assigns _executeSql itself.

Under the new lines, the first example matches the pattern and gives exactly the string it gives now, including the doubled space after the table name. The second does not match, so it becomes DELETE FROM [CircuitOwner], then WHERE, then the condition. A condition such as [CircuitID] = 1 OR [CircuitID] = 2 needs no parentheses, because it is the whole filter and is not joined to anything else. DeleteCircuitCommand and SaveCircuitOwnerCommand both pass an owner with a criteria string; those strings probably start with WHERE already, in which case their SQL is unchanged.

Blank criteria deserve a closer look. String.IsNullOrEmpty stops null and the empty string, and that check with its InvalidOperationException stays ahead of the composition. A string of spaces gets past it, and at present that yields a delete with no filter at all. Since it opens with no clause, it now yields a statement ending in a dangling WHERE, which the server should refuse. That is a visible difference, but it agrees with the intent stated beside the check, and the exception conditions themselves do not move.

Tests should pin down the composed text for each of the three constructors with a bare condition, with an uppercase and a lowercase WHERE, and with leading line breaks. One case each for FROM, OUTPUT, WITH and OPTION should show the text passing through untouched, and one should use a column name that merely begins with Where. Null and empty criteria should still throw. The comments need to follow as well: the note about verbatim appending becomes false, and the accepted forms belong in the parameter documentation of every constructor that takes criteria.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 using Galvinia.CompuTrace.Repository.DataModel.Commands;
 using Galvinia.CompuTrace.Data.DTO;
@@ -13,7 +14,7 @@
 	public class DeleteCircuitOwnerCommand : DeleteCommand<CircuitOwner>
     {
 		/// <summary>
-		/// Left without WHERE so each constructor can supply the filter.
+		/// Left without WHERE; the filter comes from whereSql or from the caller's criteria.
 		/// </summary>
 		private string deleteSql = @"
 				DELETE FROM [CircuitOwner] ";
@@ -24,9 +25,33 @@
 		private string whereSql = "WHERE [CircuitOwner].[CircuitID] = @CircuitID";
 
 		/// <summary>
+		/// Matches criteria that open with a clause that may follow the table name, a comment or a semicolon.
+		/// Anything else is taken to be a bare condition.
+		/// </summary>
+		private static readonly Regex clausePattern = new Regex(
+			@"^\s*(?:(?:WHERE|FROM|OUTPUT|WITH|OPTION)\b|--|/\*|;)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Builds the delete statement, supplying WHERE when the criteria are a bare condition.
+		/// </summary>
+		private string ComposeSql(string criteria)
+        {
+			// A complete clause is appended verbatim.
+			if (clausePattern.IsMatch(criteria))
+            {
+				return this.deleteSql + " " + criteria;
+            }
+
+			return this.deleteSql + " WHERE " + criteria;
+        }
+
+		/// <summary>
 		/// Public instantiation requires that <see cref="source">source</see> be a proper CircuitOwner and
 		/// that the <see cref="criteria">criteria</see> must not be null or empty.
 		/// </summary>
+		/// <param name="source">CircuitOwner that the command is issued for.</param>
+		/// <param name="criteria">Complete clause such as "WHERE ...", or only the condition.</param>
 		public DeleteCircuitOwnerCommand(ICircuitOwner source, string criteria) 
 			: base(source) 
         {
@@ -36,14 +61,15 @@
 				throw new InvalidOperationException("Criteria cannot be null for the CircuitOwner DeleteCommand.");
             }
 
-			// Appended verbatim, so the caller's clause must start with WHERE.
-			_executeSql = this.deleteSql + " " + criteria;
+			_executeSql = this.ComposeSql(criteria);
         }
 
 		/// <summary>
 		/// Public instantiation that requires a proper parent and
 		/// that the <see cref="criteria">criteria</see> must not be null or empty.
 		/// </summary>
+		/// <param name="parent">Circuit that the command is issued for.</param>
+		/// <param name="criteria">Complete clause such as "WHERE ...", or only the condition.</param>
 		public DeleteCircuitOwnerCommand(ICircuit parent, string criteria) 
 			: base(parent) 
         {
@@ -52,13 +78,15 @@
 				throw new InvalidOperationException("Criteria cannot be null for the CircuitOwner DeleteCommand.");
             }
 
-			_executeSql = this.deleteSql + " " + criteria;
+			_executeSql = this.ComposeSql(criteria);
         }
 
 		/// <summary>
 		/// Public instantiation that requires a proper parent and
 		/// that the <see cref="criteria">criteria</see> must not be null or empty.
 		/// </summary>
+		/// <param name="parent">User that the command is issued for.</param>
+		/// <param name="criteria">Complete clause such as "WHERE ...", or only the condition.</param>
 		public DeleteCircuitOwnerCommand(IUser parent, string criteria) 
 			: base(parent) 
         {
@@ -67,7 +95,7 @@
 				throw new InvalidOperationException("Criteria cannot be null for the CircuitOwner DeleteCommand.");
             }
 
-			_executeSql = this.deleteSql + " " + criteria;
+			_executeSql = this.ComposeSql(criteria);
         }
 
 		/// <summary>
